An analog value that hovers around a band breakpoint makes the symbol flicker. Every small dip below the breakpoint and every return above it counts as a change of band, so the fill colour alternates and a redraw is requested each time, which is distracting on a process display. Let a symbol be given a tolerance, AnalogDeadband, so that a falling value must drop below its band's breakpoint by more than that amount before the band changes. Rising values should still switch at once. With the default of zero, symbols must behave exactly as today, and already saved symbols must still load.

SetAnalogValue compares the band of the incoming value with the band of the stored one and sets IsBandValueChanged whenever they differ. GetBandFromValue picks the first band whose breakpoint is at or below the value, so each breakpoint is a single sharp edge. Draw then asks the same question of analogValue to choose the colour. Nothing between the two remembers which band is on display, so noise around an edge goes straight through to the screen.

Take a first band at 90 and a second at 80, with readings of 90.2, 89.8 and 90.1. Today those give indexes 0, 1 and 0, and the last two calls each mark the band as changed. With AnalogDeadband at 2, all three give index 0 and neither of those calls marks anything. A reading of 88 still stays in the first band, because the comparison is value >= 90 - 2, while 87.9 moves to the second. Going back up, 90 returns to the first band immediately. I want that asymmetry: the bands are chosen by a value reaching a breakpoint, so only leaving one needs tolerance.

I considered putting the tolerance inside GetBandFromValue, but that method is public and answers a question about the value alone. Making its answer depend on earlier values would surprise anyone who calls it. It keeps its meaning, and a private GetAnalogBand adds the memory on top. SetAnalogValue and Draw both have to use it; if only one did, the symbol would either show a colour no redraw was requested for, or request redraws that change nothing. GetAnalogValue keeps returning the true reading, since only the choice of band is damped.

What has to be remembered is the band that applied to the last value. I keep a reference to the Band object instead of an index. If the collection is replaced or shortened, a band that is no longer there matches nothing, and the plain lookup applies, whereas a stale index could point at an unrelated band. SetAnalogValue first refreshes the reference from the stored value, because a new or freshly loaded symbol has none yet and its first small fall should be tolerated as well.

The breakpoint being tolerated has to be the one the lookup used. The Analog mode works on integer breakpoints and the other modes on the double ones, so I move that choice into GetActiveBreakpoint and use it in both methods. The comparison already converts the integer to double, so the lookup gives the same answers.

The zero default is safe by construction. GetAnalogBand only examines bands ahead of the one the lookup found, and the value is below the breakpoint of each of those. Subtracting zero can therefore never make the test succeed, and a negative deadband cannot either, so it acts like zero without a special case. Changing the deadband while a band is being held can itself alter the band, so the setter compares before and after and requests a redraw through the same flag.

The symbol is serializable, so new state needs care. The deadband field is marked optional, and a symbol saved without it loads with zero. The held band is only runtime state and is not serialized, so a symbol reloaded in the middle of a hold falls back to the band of its plain value. The control clones its active symbol, and Clone builds new Band objects, so the copy needs its own reference to the matching band or it could show a different colour from its source. The deadband itself is a public property with getter and setter, which CopyProperties probably carries across; that should be checked. The control would also need its own property before a designer could set the deadband there, which is separate work.

Tests should pin down the sequence above with deadbands of 0 and 2, including exactly 88 and 87.9, and the flag after each call. They should also cover a fall past several bands, which must land in the band of the value itself, the Analog mode with integer breakpoints that differ from the double ones, a clone taken during a hold, and lowering the deadband to zero while a band is held.

@@ -38,6 +38,11 @@
 
 		private BandCollection bands = new BandCollection();
 		private double analogValue = 0;
+		// Optional, so that symbols serialized without a deadband still load (with 0).
+		[System.Runtime.Serialization.OptionalField]
+		private double analogDeadband = 0;
+		[NonSerialized]
+		private Band heldBand = null;
 		private SymbolDebug symbolDebugData = null;
 
 		public ActiveSymbol()
@@ -92,13 +97,33 @@
 
 		/// <summary>
 		/// StandardControl has one animation point, so the index is always 0. A value in another
-		/// band marks the band changed, so the next timer tick redraws the symbol.
+		/// band (see AnalogDeadband) marks the band changed, so the next timer tick redraws the symbol.
 		/// </summary>
 		public void SetAnalogValue(int index, double value)
 		{
-			if (GetBandFromValue(value) != GetBandFromValue(analogValue))
+			int oldBand = GetAnalogBand(analogValue);
+			heldBand = GetBand(oldBand);
+			int newBand = GetAnalogBand(value);
+			if (newBand != oldBand)
 				IsBandValueChanged = true;
+			heldBand = GetBand(newBand);
 			analogValue = value;
+		}
+
+		/// <summary>
+		/// How far the analog value may fall below the breakpoint of its band before it leaves that
+		/// band. A rising value changes band at once; 0 (or less) switches at the breakpoint itself.
+		/// </summary>
+		public double AnalogDeadband
+		{
+			get { return analogDeadband; }
+			set
+			{
+				int oldBand = GetAnalogBand(analogValue);
+				analogDeadband = value;
+				if (GetAnalogBand(analogValue) != oldBand)
+					IsBandValueChanged = true;
+			}
 		}
 
 		/// <summary>
@@ -219,10 +244,29 @@
 		{
 			for (int i = 0; i < BandCount - 1; i++)
 			{
-				if (AnimationMode == AnimationModeOptions.Analog ? value >= GetBandIntBreakpoint(i) : value >= GetBandBreakpoint(i))
+				if (value >= GetActiveBreakpoint(i))
 					return i;
 			}
 			return BandCount - 1;
+		}
+
+		private double GetActiveBreakpoint(int index)
+		{
+			return (AnimationMode == AnimationModeOptions.Analog) ? GetBandIntBreakpoint(index) : GetBandBreakpoint(index);
+		}
+
+		/// <summary>
+		/// The band of the value, or the held band above it while the value is within the deadband.
+		/// </summary>
+		private int GetAnalogBand(double value)
+		{
+			int band = GetBandFromValue(value);
+			for (int i = 0; i < band; i++)
+			{
+				if (GetBand(i) == heldBand && value >= GetActiveBreakpoint(i) - analogDeadband)
+					return i;
+			}
+			return band;
 		}
 
 		#endregion
@@ -237,7 +281,7 @@
 			Color fill = ActiveFillColor;
 			int band = -1;
 			if (AnimationMode == AnimationModeOptions.Analog1 || AnimationMode == AnimationModeOptions.Analog)
-				band = GetBandFromValue(analogValue);
+				band = GetAnalogBand(analogValue);
 			else if (AnimationMode == AnimationModeOptions.NumberOfBands)
 			{
 				for (int i = BandCount - 1; i >= 0; i--)
@@ -290,6 +334,7 @@
 				copyBands.Add(new Band(b.BandBreakPoint, b.BandIntBreakPoint, b.DiscreteValue, b.BandStyle, b.BandColor, b.BandCaption));
 			copy.SetBands(copyBands);
 			copy.analogValue = analogValue;
+			copy.heldBand = copy.GetBand(GetAnalogBand(analogValue));
 			return copy;
 		}
 
